PopupMenu in the shell context-menu helper does everything in one method. It parses the path, binds the handler, builds and tracks the popup menu and invokes the command. A single finally block at the end has to work out which of the menu handle, the handler and the shell item actually exist. The shell item is also kept alive until the very end, although it is only needed to obtain the handler. I'd like the routine split so that each resource is released by the step that acquired it. Results, the chosen command and the caller-facing behaviour stay exactly as they are.

Today PopupMenu creates the shell item first and returns EResult.Error if SHCreateItemFromParsingName fails or yields null. After that it declares `menu` and `hMenu` with empty values and opens one try block that does all the remaining work. That work is binding the handler, creating the popup menu, calling QueryContextMenu, tracking with TrackPopupMenuEx and invoking the chosen command. One finally block then tears everything down. It destroys `hMenu` if it is non-zero, releases `menu` if it is non-null and always releases `item`.

The cleanup works, but it is harder to follow than it should be. The finally has to guard two of its three releases because the try can be left at any of several points: after a failed bind, after a failed QueryContextMenu, after a dismissed menu, or after the invoke. Each guard exists only because the resources are acquired at different depths inside one shared try. The shell item is also kept until the menu has been tracked and the command has run, yet nothing after BindToHandler touches it. The header comment describes this as one block that releases everything on every exit path. That is accurate, but it is the symptom I want to remove.

My plan is to break the method along the lines of its resources. BindContextMenu takes the path, creates the shell item, asks it for the IContextMenu handler and releases the item in its own finally before returning. ShowMenu takes the handler, creates the popup menu, queries it, tracks it, invokes the chosen identifier, and destroys the menu handle in its own finally. PopupMenu then only calls the first step, runs the second inside a try, and releases the handler in a finally. Every try/finally then guards exactly one resource, and the reader can match each release to its acquisition within a few lines.

I considered moving the invoke into a third helper as well. The CMINVOKECOMMANDINFO setup and the InvokeCommand call would read just as clearly there. However, they need the menu handle to still be alive, just as they do now, because today the menu is destroyed only after InvokeCommand returns. Keeping them inside ShowMenu's try preserves that ordering without any extra reasoning. It also lets the lines from CreatePopupMenu through the InvokeCommand return stay exactly as they are, including the comments about negative HRESULTs and about zero covering both dismissal and failure. The DestroyMenu guard in the finally stays as well.

For BindContextMenu I want a bool with an out parameter rather than returning the handler or null. The reason is one case the present code handles by accident. If BindToHandler returned S_OK but left `menu` null, the current method would throw a NullReferenceException on `menu.QueryContextMenu`, and that exception would propagate to the caller. If the helper collapsed "null handler" into failure, that case would become EResult.Error, which is a behaviour change the task does not ask for. With the bool form, success with a null handler still returns true. ShowMenu then throws the same exception from the same call, and PopupMenu's finally keeps its null check so it does not try to release a null reference.

The failure path of the bind needs care. At present, when BindToHandler returns a failure code, the method returns Error and the shared finally still releases `menu` if the out parameter happened to be set. Inside BindContextMenu I reproduce that: on a non-S_OK result, any non-null handler is released and the out parameter is reset to null before returning false. The shell item is then released by the helper's finally, so PopupMenu sees false and returns EResult.Error with nothing left to clean up.

The out parameter also has to be assigned on every path. That includes the early return when SHCreateItemFromParsingName fails, so BindContextMenu sets `menu` to null first. That SHCreateItemFromParsingName check keeps its exact condition, failure code or null item, and only its return value changes from EResult.Error to false.

Release order is the one thing that moves. The shell item is now released right after the handler is bound, before QueryContextMenu runs, instead of last. Under COM reference counting the handler holds whatever references it needs independently of our pointer to the item, so dropping ours early should be safe. It is probably what the shell expects anyway, since a bound handler is routinely used after the caller lets go of the item. The menu handle and the handler keep their relative order: the handle is destroyed in ShowMenu's finally before PopupMenu's finally releases the handler, as today.

Two examples show that the results do not move. First, a path that does not parse: today SHCreateItemFromParsingName fails and PopupMenu returns EResult.Error before the try, with nothing to release. In the new code BindContextMenu returns false from the same check and PopupMenu returns EResult.Error. Second, a valid path where the user picks the entry with identifier 5. Today the code invokes with lpVerb equal to 5 minus CmdFirst, which is 4, and returns EResult.Invoked if InvokeCommand gives S_OK. Afterwards it destroys the menu and releases handler and item. The new code computes the same lpVerb of 4 on the same unchanged line and returns the same result. The menu is destroyed in ShowMenu, the handler is released in PopupMenu, and the item was already released during binding.

The dismissal case is also unchanged. TrackPopupMenuEx returning 0 still maps to EResult.Cancel from the untouched check. The only difference is that the return now leaves ShowMenu first and passes through PopupMenu's try.

Callers see nothing new. The find-file form calls PopupMenu with a path, its handle and a location, and treats anything other than EResult.Error as handled. The signature, the EResult values and the mapping of every outcome onto them stay the same, and the new helpers are private. The header comment's last sentence describes the old single-finally design, so it has to be rewritten to say that each step releases what it creates.

A test around this would have to run interactively or against a stub handler. It should pin down three things: an unparsable path gives Error without touching any handler, a dismissed menu gives Cancel, and a chosen command is passed as its identifier minus CmdFirst. With a stub that counts AddRef and Release, it should also confirm that the item and the handler both reach a zero count after each of those outcomes, including the bind-failure path.

@@ -3,8 +3,9 @@
  * chosen command. PopupMenu parses the path into a shell item, binds it to its UI handler, fills a
  * temporary popup menu, tracks it synchronously and passes the chosen identifier back to the
  * handler. The result separates a failing step, a dismissed menu and a command the handler
- * accepted. Once the shell item exists, the menu handle and COM objects are released on every exit
- * path.
+ * accepted. Each step releases what it creates on every exit path: the shell item as soon as the
+ * handler is bound, the popup menu once tracking and invocation are done, and the handler when
+ * PopupMenu returns.
  */
 using System;
 using System.Drawing;
@@ -70,15 +71,50 @@
         private const uint CmdFirst = 1, CmdLast = 0x7FFF, TPM_RETURNCMD = 0x100;
 
         internal static EResult PopupMenu(string path, IntPtr hwnd, Point screenPt) {
-            if (SHCreateItemFromParsingName(path, IntPtr.Zero, typeof(IShellItem).GUID, out IShellItem item) != NativeMethods.S_OK || item == null) {
+            if (!BindContextMenu(path, out IContextMenu menu)) {
                 return EResult.Error;
             }
-            IContextMenu menu = null;
+            try {
+                return ShowMenu(menu, hwnd, screenPt);
+            }
+            finally {
+                if (menu != null) {
+                    Marshal.ReleaseComObject(menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the path into a shell item and binds it to its IContextMenu handler. The item is
+        /// only needed for binding, so it is released here; false means either call failed.
+        /// </summary>
+        private static bool BindContextMenu(string path, out IContextMenu menu) {
+            menu = null;
+            if (SHCreateItemFromParsingName(path, IntPtr.Zero, typeof(IShellItem).GUID, out IShellItem item) != NativeMethods.S_OK || item == null) {
+                return false;
+            }
+            try {
+                if (item.BindToHandler(IntPtr.Zero, BHID_SFUIObject, typeof(IContextMenu).GUID, out menu) == NativeMethods.S_OK) {
+                    return true;
+                }
+                if (menu != null) {
+                    Marshal.ReleaseComObject(menu);
+                    menu = null;
+                }
+                return false;
+            }
+            finally {
+                Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Fills a temporary popup menu from the handler, tracks it and invokes the chosen command.
+        /// The menu handle lives until the command has run.
+        /// </summary>
+        private static EResult ShowMenu(IContextMenu menu, IntPtr hwnd, Point screenPt) {
             IntPtr hMenu = IntPtr.Zero;
             try {
-                if (item.BindToHandler(IntPtr.Zero, BHID_SFUIObject, typeof(IContextMenu).GUID, out menu) != NativeMethods.S_OK) {
-                    return EResult.Error;
-                }
                 hMenu = CreatePopupMenu();
                 // A negative HRESULT means failure; on success the code carries the number of
                 // items added.
@@ -99,10 +135,6 @@
                 if (hMenu != IntPtr.Zero) {
                     DestroyMenu(hMenu);
                 }
-                if (menu != null) {
-                    Marshal.ReleaseComObject(menu);
-                }
-                Marshal.ReleaseComObject(item);
             }
         }
     }
